The debug text from getRankInString is meant to explain a device's performance score, but its figures do not always match the ones estimateRank adds up. It prints graphics memory without the 500 limit, counts every processor where the score stops at 12, and rounds the CPU frequency differently. On a strong device the printed parts can therefore sum to thousands more than the estimate, which misleads anyone tuning thresholds. The text should show exactly the storage, graphics memory, CPU and GPU figures that make up the hardware estimate, in the same layout. The scores themselves must not change.

The estimate is a sum of four parts: storage, graphics memory, a CPU figure and a GPU figure. estimateRank works them out and adds them, and getRankInString works them out again to print them behind the labels SM, GM, CPU and GPU. The second calculation is a separate copy of the first, and the two have drifted apart. The comment on getRankInString even admits that its numbers can differ from those the score adds.

The plainest difference is graphics memory. estimateRank clamps SystemInfo.graphicsMemorySize to the range 0 to 500 before adding it. getRankInString appends the raw value. A device that reports 2048 contributes 500 to the score but prints GM:2048, so a reader who trusts the text believes memory weighs about four times what it really does.

The CPU figure differs in two ways. estimateRank clamps the processor count to between 1 and 12 and uses that clamped count both as the multiplier and as the input to discountForMultiCore. getRankInString passes SystemInfo.processorCount straight into both places. Above 12 processors the printed figure keeps growing while the scored one stands still, unless the cap at half the GPU figure hides the gap.

The other CPU difference is the divisor. The score divides Device.GetCpuMaxFre() by 1024, which the existing comment calls integer division, and the text divides by 1024f. Take 1900800 with four cores and a GPU figure of 12000. The score side has 1856 × 4 × 0.7, which truncates to 5196. The text side has 1856.25 × 4 × 0.7, which truncates to 5197. That is one point, but it is enough to make the parts fail to add up.

Storage is close but not identical. The score casts Device.GetRomTotleMemSize() to int and takes the smaller of that and 500, while the text takes the smaller of the uncast value and 500f. If that method returns a fractional type, the text can show a fraction that the score drops. I still have to check its return type, but using the cast value in both places settles the matter either way.

A larger example shows how far the two can part. Suppose storage is over 500, graphics memory is 2048, the maximum frequency is 2048000, there are 16 processors and the GPU figure is 40000. The score uses 2000 × 12 at a discount of about 0.5769, giving 13846, so the estimate is 500 + 500 + 13846 + 40000 = 54846.

For that same device the present text uses 2000 × 16 at a discount of about 0.5588, assuming the discount follows its usual formula at that count, and prints SM:500 GM:2048 CPU:17882 GPU:40000. Those parts sum to 60430, which is 5584 more than the estimate. With the figures shared, the text becomes SM:500 GM:500 CPU:13846 GPU:40000, and the parts sum to 54846.

The score has to be the reference, not the text. Other parts of the program read GetScore through the shared instance, and an existing test expects estimateRank to return 1000 in its environment. Moving the score towards the text would shift device ratings to suit a debug string. So every expression that feeds the estimate keeps its present form, and only the printed values move.

I could patch getRankInString alone by adding the clamps and switching to integer division. That would give the right output today, but it would leave two copies of the same arithmetic, which is how the mismatch arises. The next change to a limit in one copy would bring it back. I prefer one calculation that both methods read.

I considered a small method per figure, but the CPU figure depends on the GPU figure through the cap, so the order and the hand-over between them matter. Gathering all four in collectRankTerms and returning them in a small private struct, RankTerms, keeps that dependency in one place. estimateRank then adds the fields and getRankInString prints them. Each call also reads the hardware once for all four, so a single text cannot mix two calculations.

The fallback for an unknown GPU needs care. Both methods replace a GPU figure of 0 with 1000, and the CPU cap is taken after that replacement, so it becomes 500. The shared calculation has to keep this order. If the cap came first, an unrecognised renderer would get a CPU figure of 0 and the estimate would drop, which must not happen.

The lower bounds matter as well. If the platform reports a negative graphics memory size, the score counts it as 0 and the text now prints 0. If it reports zero processors, the score treats that as one core, whereas the present text multiplies by zero and shows CPU:0. After the change both follow the clamp. Devices with small memory, few cores and a frequency that divides evenly by 1024 see the same text as before.

One limit is deliberate. estimateRankWithFpsInTestScence replaces the cached score with a value derived from the frame rate, and that value has no storage, memory, CPU or GPU parts to list. The text keeps describing the hardware estimate in that case, so it need not match what GetScore returns afterwards. I want the comments to say so plainly. The labels, their order and the spaces between them stay as they are, in case someone reads the string by eye or by script.

A test should parse the four numbers out of getRankInString and check that their sum equals estimateRank in the same environment. The useful inputs are graphics memory above 500, more than 12 processors, a frequency such as 1900800 that does not divide evenly, and a renderer that yields no GPU figure. The existing expectation of 1000 from estimateRank should pass untouched. A further check could set the frame-rate score first and confirm that the text still reports the hardware figures.

@@ -4,7 +4,8 @@
  * vendor table of {version, fill rate, triangle rate}. transferString2IntFrom then pulls out the
  * version, and for some vendors a core count after "mp". An exact or nearest-lower table row is
  * turned into a number by rankWith. GetScore caches the total, and estimateRankWithFpsInTestScence
- * can overwrite that cache.
+ * can overwrite that cache. estimateRank and getRankInString both read the terms gathered by
+ * collectRankTerms, so the printed breakdown always adds up to the hardware estimate.
  */
 using System;
 using System.Text;
@@ -97,6 +98,33 @@
             {400, 150, 15 }
         };
 
+    /// <summary>
+    /// The four terms of the hardware estimate, after every cap and clamp. Their plain sum is the
+    /// value estimateRank returns.
+    /// </summary>
+    struct RankTerms
+    {
+        /// <summary>
+        /// Storage size, at most 500.
+        /// </summary>
+        public int storage;
+
+        /// <summary>
+        /// Graphics memory size, within 0–500.
+        /// </summary>
+        public int graphicsMemory;
+
+        /// <summary>
+        /// CPU term, at most half of the GPU term.
+        /// </summary>
+        public int cpu;
+
+        /// <summary>
+        /// GPU term, 1000 when the renderer gives no score.
+        /// </summary>
+        public int gpu;
+    }
+
     // 设备性能等级
     int _devicePerformanceRank = -1;
     #endregion
@@ -117,53 +145,60 @@
     #region
 
     /// <summary>
+    /// Adds up the four terms from collectRankTerms. It always works from the hardware figures and
+    /// neither reads nor writes the cached score. Example: full storage and graphics memory with a
+    /// CPU term of 1800 and a GPU term of 3600 give 500 + 500 + 1800 + 3600 = 6400.
+    /// </summary>
+    public int estimateRank()
+    {
+        RankTerms terms = collectRankTerms();
+        return terms.storage + terms.graphicsMemory + terms.cpu + terms.gpu;
+    }
+
+    /// <summary>
+    /// The only place where the terms are worked out, for the score and for the debug text alike.
     /// Storage is capped at 500 and graphics memory is clamped to 0–500. The CPU term divides the
     /// maximum frequency by 1024 (integer division), multiplies by the core count clamped to 1–12
     /// and by the multi-core discount, then is capped at half the GPU term. Example: 2048000 with 4
-    /// cores gives 2000 × 4 × 0.7 = 5600. With a GPU term of 3600 the cap cuts the CPU term to
-    /// 1800, so the total is 500 + 500 + 1800 + 3600 = 6400.
-    /// </summary>
-    public int estimateRank()
-    {
-        int score = 0;
-
-        score += Mathf.Min(500, (int)Device.GetRomTotleMemSize());
-        score += Mathf.Clamp(SystemInfo.graphicsMemorySize, 0, 500);
+    /// cores gives 2000 × 4 × 0.7 = 5600, and a GPU term of 3600 cuts that to 1800. With 16 cores
+    /// only 12 count, so the same frequency gives 2000 × 12 × 0.5769, about 13846, before the cap.
+    /// </summary>
+    RankTerms collectRankTerms()
+    {
+        RankTerms terms = new RankTerms();
+
+        terms.storage = Mathf.Min(500, (int)Device.GetRomTotleMemSize());
+        terms.graphicsMemory = Mathf.Clamp(SystemInfo.graphicsMemorySize, 0, 500);
+
         int coreCnt = Mathf.Clamp(SystemInfo.processorCount, 1, 12);
         int cpu = (int)(((Device.GetCpuMaxFre() / 1024) * coreCnt) * discountForMultiCore(coreCnt));
+
         string renderer = SystemInfo.graphicsDeviceName;
         int gpu = estimateRankForRenderer(renderer);
         // An unrecognised renderer, or any lookup that produced 0, is scored as 1000, which puts
-        // the CPU cap at 500.
+        // the CPU cap at 500. This has to happen before the cap is applied.
         if (gpu == 0)
             gpu = 1000;
-        cpu = Mathf.Min(cpu, gpu / 2);
-        score += cpu;
-        return score + gpu;
-    }
-
-    /// <summary>
-    /// Builds a debug text of the same terms. The CPU part divides by 1024f and uses the unclamped
-    /// processor count, and graphics memory is printed unclamped, so the numbers can differ from
-    /// those estimateRank adds. Output looks like "SM:500 GM:512 CPU:1800 GPU:3600".
+
+        terms.gpu = gpu;
+        terms.cpu = Mathf.Min(cpu, gpu / 2);
+        return terms;
+    }
+
+    /// <summary>
+    /// Builds a debug text of the terms estimateRank adds, with the same caps and rounding, so the
+    /// four numbers sum to its result. Output looks like "SM:500 GM:500 CPU:1800 GPU:3600". A score
+    /// set by estimateRankWithFpsInTestScence has no such terms and is not reflected here.
     /// </summary>
     public string getRankInString()
     {
-        string result = "SM:" + Mathf.Min(500f, Device.GetRomTotleMemSize());
-        result += " GM:" + SystemInfo.graphicsMemorySize;
-
-        string renderer = SystemInfo.graphicsDeviceName;
-        int gpu = estimateRankForRenderer(renderer);
-        if (gpu == 0)
-        {
-            gpu = 1000;
-        }
-
-        int cpu = (int)((Device.GetCpuMaxFre() / 1024f) * SystemInfo.processorCount * discountForMultiCore(SystemInfo.processorCount));
-        cpu = Mathf.Min(cpu, gpu / 2);
-        result += " CPU:" + cpu;
-
-        return result + " GPU:" + gpu;
+        RankTerms terms = collectRankTerms();
+
+        string result = "SM:" + terms.storage;
+        result += " GM:" + terms.graphicsMemory;
+        result += " CPU:" + terms.cpu;
+
+        return result + " GPU:" + terms.gpu;
     }
 
     /// <summary>
@@ -436,7 +471,8 @@
 
     /// <summary>
     /// Overwrites the cache, so later GetScore calls return this value instead of the hardware
-    /// estimate. 60 fps maps to 1000, so 45 fps gives 750.
+    /// estimate. 60 fps maps to 1000, so 45 fps gives 750. getRankInString keeps describing the
+    /// hardware estimate, so its numbers need not sum to the value set here.
     /// </summary>
     public int estimateRankWithFpsInTestScence(float fps)
     {
